When an entity's AA or F value has no known name, rendering its ID block can fail outright, and the whole business log entry fails with it. The block should still be produced, with the numeric code and a clear marker that the name is unknown.

ToString builds the AA line from the numeric code followed by AACode.FromLogBusiness(AA).ToCompanyName() in parentheses, and the F line from FCode.FromLogBusiness(F).ToString() followed by the number. Nothing surrounds either lookup, so an exception from one leaves ToString and everything already built is thrown away. The base business log message appends EntityID.ToString(), and the hand-out ID generators call it too, so a missing display name can cost the entire text. An enum variable can hold any integer, and a newly added member may have no mapping yet, so such a value is possible. How the two lookups react to one still has to be checked: probably they throw, or return null and the chained call throws.

The name is only decoration here, because both lines also print the number, which is enough to identify the value. I therefore contain the failure at each lookup and write "unknown" where the name would go. Catching around the whole method would be shorter, but it would lose the fields that render perfectly well. Dropping the affected line would hide the one value somebody reading the log needs to see. I catch Exception because the exact type depends on the lookups, and for a piece of log text no failure of a name lookup justifies losing the entry.

Take an AA value of 99 with no mapping. If the lookup throws, the present code yields no text at all; the new code writes "AA: { 99 } (unknown) ". For an unmapped F of 42 the result is "F: { unknown } (42) ". The argument is evaluated before Append runs, so a failed lookup leaves no half-written name in the builder. When the lookup succeeds, the same text is appended in the same position as today.

The summary on ToString describes both lines as always carrying the name, so it has to mention the marker. Tests should cast an undefined number to each enum and check that ToString returns normally with that number and "unknown" in the right slots, and that a field set alongside it is still printed. One mapped value of each kind should pin the existing text.

@@ -119,7 +119,8 @@
         /// The header is followed by Environment.NewLine, then each field line starts with "\n",
         /// and the block ends with one more Environment.NewLine. The AA line shows the numeric code
         /// first and the name from AACode in parentheses, while the F line shows the FCode text
-        /// first and the number in parentheses.
+        /// first and the number in parentheses. If the lookup of either text fails, "unknown" is
+        /// written in its place, so the number and the other fields still reach the log.
         /// </summary>
         public override string ToString()
         {
@@ -132,7 +133,14 @@
                 sb.Append("\nAA: { ");
                 sb.Append((int)AA);
                 sb.Append(" } (");
-                sb.Append(AACode.FromLogBusiness(AA).ToCompanyName());
+                try
+                {
+                    sb.Append(AACode.FromLogBusiness(AA).ToCompanyName());
+                }
+                catch (Exception)
+                {
+                    sb.Append("unknown");
+                }
                 sb.Append(") ");
             }
 
@@ -146,7 +154,14 @@
             if(F != LogBusinessEntityFCode.None)
             {
                 sb.Append("\nF: { ");
-                sb.Append(FCode.FromLogBusiness(F).ToString());
+                try
+                {
+                    sb.Append(FCode.FromLogBusiness(F).ToString());
+                }
+                catch (Exception)
+                {
+                    sb.Append("unknown");
+                }
                 sb.Append(" } (");
                 sb.Append(string.Format("{0}", (int)F));
                 sb.Append(") ");
